The service helper can check for and start the Windows service but has no way to stop it. Callers need to stop the service cleanly too, for example before reinstalling or after the app shuts down. Stopping should wait for the stop the same way starting does, with the same timeout.

Today the helper has two service-control members. `ServiceExists` asks whether a service is installed. `StartService` starts a service if it is not running, waits up to 30 seconds for `Running`, and returns true. No matching stop exists. Any caller that wants the service down has to build its own `ServiceController` logic and pick its own timeout. That spreads service handling out of the one class whose job is to wrap it.

I am adding a `StopService(string serviceName)` that mirrors `StartService`. It returns true at once if the service is already `Stopped`. Otherwise it requests a stop, waits for `Stopped`, and reports whether it got there. Keeping the same shape means callers can treat the two symmetrically. I am also moving the 30-second wait into one private `ServiceStatusTimeout` field and using it in both methods, so the two cannot drift apart. For `StartService` this is behaviour-neutral: it still waits `TimeSpan.FromSeconds(30)`, and its comment about 30 seconds stays true. I considered a timeout parameter, but no caller needs one yet, and it would make the two methods' signatures differ for no reason.

The main edge case is a service already in `StopPending`. Calling `Stop()` then makes the service manager refuse the control, which surfaces as an `InvalidOperationException`. So I only call `Stop()` when the status is not `StopPending`, and in both cases I just wait. The rest follows `StartService`. A missing service throws `InvalidOperationException` when `Status` is read, and `ServiceExists` can be used first. Failing to reach `Stopped` within the timeout throws a `TimeoutException` from `WaitForStatus` rather than returning false. A service that does not accept stop requests also throws from `Stop()`. I note the first two in comments, as the start method does.

Two examples. For a running service named by `ServiceName`, there is currently no stop call at all. With the new method it calls `Stop()`, waits, sees `Stopped`, and returns true. For a service already `Stopped`, the method returns true without sending any control. A test should cover these three states: running, stopped, and stop-pending. It should also check that a timeout still throws.

@@ -69,6 +69,35 @@
 
         }
 
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+
+        public static bool StopService(string serviceName)
+        {
+            // Returns true at once if already stopped; otherwise stops it and waits up to 30
+            // seconds. Throws like StartService for a missing service or a timeout.
+            bool isServiceStopped = true;
+            using (ServiceController serviceController = new ServiceController())
+            {
+                serviceController.ServiceName = serviceName;
+
+                if (serviceController.Status != ServiceControllerStatus.Stopped)
+                {
+                    isServiceStopped = false;
+                    // A service already stopping refuses a second stop request; just wait for it.
+                    if (serviceController.Status != ServiceControllerStatus.StopPending)
+                    {
+                        serviceController.Stop();
+                    }
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                    if (serviceController.Status == ServiceControllerStatus.Stopped)
+                    {
+                        isServiceStopped = true;
+                    }
+                }
+            }
+            return isServiceStopped;
+        }
+
         public static bool StartService(string serviceName)
         {
             // Returns true at once if already running; otherwise starts it and waits up to 30
@@ -86,7 +115,7 @@
                     serviceController.Start();
                     // Throws a TimeoutException if Running isn't reached in 30 seconds rather than
                     // returning false.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
                     if (serviceController.Status == ServiceControllerStatus.Running)
                     {
                         isServiceRunning = true;
